The released and not-released icons take a detour on their way to the screen. Each PNG is opened as a GDI+ bitmap, turned into a raw GDI handle and copied back into a WPF image, again for every converter instance. The handle does not record how alpha is meant, and it leaks if the copy fails. Load both icons with WPF's own imaging so their transparency comes straight from the PNG, with no native handles. They must keep displaying at 16x16, and bindings must work unchanged.

Today the type holds two static System.Drawing bitmaps, and the constructor walks each of them through GetHbitmap, CreateBitmapSourceFromHBitmap, DeleteObject and Freeze. What comes out is a frozen BitmapSource, which is all the rest of the converter needs. Everything before that is conversion between two imaging stacks, and it is why the class carries a gdi32 import for what amounts to reading two small PNG files.

The detour has two real weaknesses. An HBITMAP is a block of pixels with a size and a bit depth; it does not say whether the fourth byte is alpha, or whether the colours are premultiplied. Soft icon edges therefore depend on GDI+ and WPF making compatible assumptions. The other weakness is cleanup: DeleteObject runs only after CreateBitmapSourceFromHBitmap returns, so an exception there leaves the handle behind. A try/finally would cure the second problem but leave the first, and it would keep all the interop.

WPF can decode PNG itself, so I want one helper that opens the resource stream, creates a BitmapFrame and returns a frozen image. The frame knows its own pixel format, alpha included, so nothing has to be guessed. I keep looking resources up through the assembly of BenchmarkStatusIconConverter, with the same two resource names, so the same files are read. The OnLoad cache option makes the frame read its data up front, and the stream can then be closed by a using block instead of having to stay open behind a GDI+ bitmap.

Returning the frame directly would be shorter, but it brings in the resolution stored in the PNG. A bitmap handle carries no resolution, so the present images come out at WPF's default of 96 dpi. A 16 pixel icon saved at 72 dpi would measure 16 * 96 / 72, about 21.3 units, as a bare frame, and any view that shows it at its natural size would shift. I have not checked what resolution these files declare, so the helper copies the pixels into a BitmapSource created at 96 by 96 dpi, where 16 pixels are always 16 units.

The copy uses the frame's format and palette, so an indexed PNG passes through as well as a true-colour one. The stride is rounded up to whole bytes: at 32 bits per pixel and 16 pixels across it is (16 * 32 + 7) / 8 = 64 bytes, giving a 1024 byte buffer for the icon. At 4 bits per pixel the same formula gives 8 bytes per row.

Since the finished images are frozen and identical for every instance, they can take the static place the GDI+ bitmaps hold now, and the constructor has nothing left to do. The implicit public constructor still lets XAML create the converter as before. Three converters today mean six handles created and deleted; afterwards there are none, and true gives the same image object from all three. I keep the field names, so the choice in Convert needs no attention. The header comment does, because it describes shared GDI+ bitmaps and per-instance copies. A missing resource still fails while the type initialises, as it does now, though the inner exception will probably be of a different type.

A test should create two converters and check that true and false give different images, that both are frozen, and that each measures 16 by 16 in pixels as well as in Width and Height. It should also compare a fully transparent pixel and a partly transparent edge pixel with the PNG's own alpha, since that is the property the handle could never promise.

@@ -1,14 +1,13 @@
 /*
  * Binding converter that shows one of two embedded 16x16 images for a Boolean: one for true and
- * the other for false. The GDI+ bitmaps are shared statically by the type. Each instance builds
- * its own frozen BitmapSource copies in its constructor, so Convert only chooses between two ready
+ * the other for false. WPF decodes each PNG resource once, transparency included, into a frozen
+ * BitmapSource that all instances share, so Convert only chooses between two ready
  * images. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
 using System.Windows.Data;
-using System.Windows.Interop;
-using System.Runtime.InteropServices;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 namespace zalnetec.awm.Visuals.Converters
@@ -16,29 +15,24 @@
     [ValueConversion(typeof(Boolean), typeof(String))]
     public class ReleasedIconConverter : IValueConverter
     {
-        private static System.Drawing.Bitmap iconReleased = new System.Drawing.Bitmap(typeof(BenchmarkStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.streamline-icon-check@16x16.png"));
-        private static System.Drawing.Bitmap iconNotReleased = new System.Drawing.Bitmap(typeof(BenchmarkStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.streamline-icon-lock-2@16x16.png"));
+        private static readonly BitmapSource iconReleasedDest = LoadIcon("zalnetec.awm.icons.embedded.streamline-icon-check@16x16.png");
+        private static readonly BitmapSource iconNotReleasedDest = LoadIcon("zalnetec.awm.icons.embedded.streamline-icon-lock-2@16x16.png");
 
-        private BitmapSource iconReleasedDest;
-        private BitmapSource iconNotReleasedDest;
-
-        [DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
-
-        public ReleasedIconConverter()
+        private static BitmapSource LoadIcon(string resourceName)
         {
-            // For each image the handle is created, turned into a BitmapSource, and deleted with
-            // DeleteObject. The image is frozen afterwards so that bindings can share it
-            // read-only.
-            IntPtr hBitmap = ReleasedIconConverter.iconReleased.GetHbitmap();
-            BitmapSizeOptions sizeOptions = BitmapSizeOptions.FromEmptyOptions();
-            iconReleasedDest = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
-            DeleteObject(hBitmap);
-            iconReleasedDest.Freeze();
-            hBitmap = iconNotReleased.GetHbitmap();
-            iconNotReleasedDest = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
-            DeleteObject(hBitmap);
-            iconNotReleasedDest.Freeze();
+            using (Stream stream = typeof(BenchmarkStatusIconConverter).Assembly.GetManifestResourceStream(resourceName))
+            {
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                int stride = (frame.PixelWidth * frame.Format.BitsPerPixel + 7) / 8;
+                byte[] pixels = new byte[stride * frame.PixelHeight];
+                frame.CopyPixels(pixels, stride, 0);
+                // The resolution stored in the PNG is replaced by 96 dpi, so that one pixel is
+                // always one WPF unit. The image is frozen so that bindings can share it
+                // read-only.
+                BitmapSource icon = BitmapSource.Create(frame.PixelWidth, frame.PixelHeight, 96, 96, frame.Format, frame.Palette, pixels, stride);
+                icon.Freeze();
+                return icon;
+            }
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
